Hiding the proto object does not always bring the login screens back to their normal look. If proto is shown on one panel, the player moves to another and proto is switched off there, only the panel on screen gets its background back. The first panel still has none when the player returns to it, although the box is ticked and proto is gone. Once proto is switched off, by ticking the box or through CloseProto, every panel should have its normal background again, whichever panel was active when it was hidden. Showing proto should behave as it does today.

The component swaps between two looks: a panel background plus the shared bk sprite, or proto. If_Select, ShowProto and CloseProto each work out one active panel, checking login, register and try-play in that order with choose-UI as the fallback, and then set that one panel's background. The bk sprite and proto are shared by all the panels, but the backgrounds are not: there are four of them, and each call touches only one.

That is the cause of the problem. Hiding a background is a lasting change to that object, and nothing in the described behaviour ties it to the panel staying open. If the active panel changes between the hide and the show, the hide lands on one background and the show on another. The checkbox then says the normal look is back, bk agrees, and one background is still off with nothing due to turn it on until the box is ticked again on that very panel.

A concrete sequence makes it plain. With login active and the box unticked, If_Select leaves Background_login off, bk off and proto on, as its own summary says. The player then goes to register and ticks the box. Today the active panel is now register, so Background_register and bk go on and proto goes off, while Background_login stays off. Back on login the player sees bk without the login background. With the new behaviour the same tick turns on all four backgrounds first, so Background_login is on when login opens again, and bk and proto end exactly as before.

CloseProto has the same gap. It ticks the box, hides proto and then goes by the active panel, so starting from ShowProto on login and closing on register strands Background_login in the same way. I want both routes back to the normal look to share one small method that turns the four backgrounds on, so that they cannot disagree about what normal means. That method leaves bk and proto alone, since the existing code already sets those on each route.

The restore in If_Select has to depend on the box being ticked. Doing it on every call looks simpler, but it would break a case that works now: a background hidden on login would be switched on by an untick made on register, and would then sit there alongside proto when the player went back. With the condition, an unticked box still hides the active panel's background only, and ShowProto needs no change at all. In CloseProto the box has just been set, so the call there can be unconditional.

I considered remembering which background was hidden and restoring just that one. It is not enough, because proto can be shown on login and again on register before anything is closed, which leaves two hidden. A list would cope, but it adds state that must be kept in step with the objects, whereas turning on a background that is already on changes nothing. I also leave the per-panel branches as they are; they still settle the active panel after the restore, and reworking them would enlarge a small fix for no gain in behaviour.

For choose-UI the thing being toggled is the whole AnchorCenter, not an inner background. Turning it on while its panel is inactive shows nothing, because an object under an inactive parent is not drawn. The assumption I would still check is that no other code deliberately keeps one of these four objects switched off, since the restore would override that. It is probably safe, as ticking the box on the panel concerned already switches its object on today.

A test should pin down the crossing cases: hide on login, tick on register, and expect all four backgrounds and bk on with proto off; then the same through ShowProto and CloseProto. It should also hide on login, untick on register, and expect Background_login to stay off, which guards the condition. The comments that speak of only the active panel being restored need to change along with the behaviour.

@@ -3,8 +3,10 @@
  * which panel is showing and on a checkbox. Awake resolves every transform by path from this
  * object. If_Select, ShowProto and CloseProto each find the active panel by checking login,
  * register and try-play in that order, with choose-UI as the fallback. They then set that panel's
- * background, the shared bk sprite and proto together. When destroyed, the component asks the
- * current scene to show its notice parent, but only if that scene is an FTSceneNewLogin.
+ * background, the shared bk sprite and proto together. Going back to the normal look also restores
+ * the backgrounds of the other panels, because one of them may have been hidden while it was the
+ * active panel. When destroyed, the component asks the current scene to show its notice parent,
+ * but only if that scene is an FTSceneNewLogin.
  */
 using UnityEngine;
 using FallenTitan;
@@ -97,10 +99,18 @@
     /// <summary>
     /// Unchecked means the panel background and bk are hidden and proto shown; checked is the
     /// reverse. Example: login panel active and box unchecked gives Background_login off, bk off,
-    /// proto on.
+    /// proto on. Checked also brings back the backgrounds of the panels that are not showing;
+    /// unchecked leaves those as they are.
     /// </summary>
     void If_Select()
     {
+        // Only when checked: with proto still on show, a background hidden earlier on another
+        // panel has to stay hidden.
+        if (select_checkbox.isChecked)
+        {
+            RestoreBackgrounds();
+        }
+
         if (login_panel.gameObject.activeSelf)
         {
             if (!select_checkbox.isChecked)
@@ -161,6 +171,20 @@
                 proto.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the backgrounds of all four panels back on. A background hidden for proto stays
+    /// hidden after the player leaves its panel, so restoring only the active panel would leave
+    /// the earlier one bare when it is opened again. For choose-UI this is the whole
+    /// AnchorCenter. bk and proto are left to the caller.
+    /// </summary>
+    void RestoreBackgrounds()
+    {
+        Background_login.gameObject.SetActive(true);
+        Background_register.gameObject.SetActive(true);
+        Background_tryPlay.gameObject.SetActive(true);
+        Background_ChooseUI.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -194,9 +218,11 @@
     void CloseProto()
     {
         // The box is ticked before the branches below, so they take the checked path: CloseProto
-        // ends with the active panel's background and bk shown and proto hidden.
+        // ends with every panel's background and bk shown and proto hidden.
         select_checkbox.isChecked = true;
         proto.gameObject.SetActive(false);
+        // Proto may have been opened on a different panel from the one active now.
+        RestoreBackgrounds();
 
         if (login_panel.gameObject.activeSelf)
         {
